The code that builds BattleTank's prefabs spells out the same wiring by hand in several builders: child objects, box colliders, the rotating image and the network fields. A robot's 0.8 box is written separately for its trigger and its solid child, so the two can drift apart. Every robot call also passes an entity type that is always the same. Each of these rules should be stated in one place, so that a new or resized prefab cannot end up half wired. Every prefab must come out exactly as it does today.

The prefab builders are where this scene code is easiest to break. Robot does seven jobs in one body: it adds the entity, a trigger box, a body without gravity, an Img child, a Gun under it, an optional Solid child and the network components. Shot, Item, Wall and Block then repeat parts of that list in their own words. Nothing is wrong with any prefab today, but each shared rule lives in two or more copies.

The clearest risk is the robot's size. The root gets new Vector2(0.8f, 0.8f) as a trigger, and some lines later the Solid child gets the same literal as a blocking box. The comment explains the 0.1 margin only beside the first. Someone who shrinks the trigger to 0.7 and misses the second literal gets a tank whose hit area is smaller than the box that stops it against walls, and the compiler says nothing.

The network side is the next one. Robot and Item hold the same four statements: add PhotonView, add UnityEntityNetwork, then point that component's thisTransform and unityEntityRobot back at the object and its entity. Forgetting one of them in a third networked prefab leaves a null reference that probably shows only when playing online, which is a poor place to discover it.

The Img child is built in the same way by Robot and Shot: create an object named Img, parent it without keeping the world position, store its transform in imgObj. The parenting pair on its own also appears for Gun, for Solid and for each quarter block of a wall. The second argument to SetParent matters every time, because it decides whether the child keeps its local placement under the new parent.

The last awkward point is the entityType parameter. All six calls, for Tank, Enemy, Castle, StandMine, Mine and Gunner, pass typeof(UnityEntityMove). The parameter forces a runtime type argument and a cast to UnityEntity for a choice nobody makes, and the header comment promises a standing robot that is never built. I drop it, build UnityEntityMove directly as Shot already does, and correct the comment.

I settle on a few small private steps and leave the builders in charge of their own order. One makes a child, one adds a square box with a stated trigger flag, one makes the Img child and records it, and one adds the network side. RobotSize holds the 0.8 with the margin remark beside it. Robot then reads as the list of parts its comment describes.

I consider one general builder with flags for body, image, gun and network, and reject it. A shot needs a kinematic body, a robot needs zero gravity, an item has no sized box, and a wall quarter has neither image child nor network. Such a method would take more switches than it saves lines. A generic step that adds the entity and sets thisTransform is also tempting, but it would depend on the constraints that AddComponent declares, and it saves only one line per prefab.

Order is what I watch most closely, since adding a component can run its start-up code at once. For a robot the entity still comes first, then the box, then Rigidbody2D, then Img with its SpriteRenderer, Gun, the optional Solid, and last PhotonView followed by UnityEntityNetwork. For a shot the box still comes before the kinematic body and the body before Img. The new steps make their calls in the sequence the old statements have.

Take the tank as an example. Today Robot("Tank", typeof(UnityEntityMove), true) gives a root with a 0.8 by 0.8 trigger, an Img child holding Gun, and a Solid child with a 0.8 by 0.8 box that is not a trigger. Afterwards Robot("Tank", true) gives the same tree, with both boxes reading RobotSize. Robot("Castle") still leaves solid at false, so it has the trigger and no Solid child. The solid flag moves from third to second position, and the call sites follow.

A shot shows the other use of the box step. With size 0.3 the present lines set a 0.3 by 0.3 box, mark it as a trigger, add a kinematic body and hang an Img child underneath. The new lines pass 0.3 and true to the box step and give those same values. Shot ignores the returned Img object, because it puts no renderer on it, whereas Robot uses the return value to add its SpriteRenderer and to parent the gun.

There is one small difference in how values are written. Block and the Solid child never assign isTrigger today and rely on its default. The shared step always assigns it, so for those two it writes false. That is the engine's default for a collider, so blocks still stop movement as before. I prefer the explicit flag to an optional one, because whether a box blocks or only reports contact is the decision a reader needs to see at the call.

Item keeps its own collider line on purpose. It sets isTrigger but never a size, so it takes whatever size a new collider has. Sending it through the sized step would make me pick a number, and that could change how close a tank must come to pick something up. Only its four network statements move. Its entity is assigned to the same fields as a robot's, so it is probably a UnityEntity as well, and the build settles that.

Nothing outside these builders should need to change. The scene list registers MenuStart and MainGame and calls Reset, and none of those three changes its signature or its work. Robot is private to the class, so the dropped parameter reaches no other code. Prefab names stay as they are too, which matters because robots are registered by name for PhotonNetwork.Instantiate.

A test should pin the shape of the finished prefabs and leave the helper steps alone. For Tank and Enemy I would check that the root trigger and the Solid box have equal sizes and opposite trigger flags, that Gun sits under Img, and that listGameObject[0] is that gun. For a robot and the item I would check that unityEntityNetwork points back at the right transform and entity. For Mine the absence of Solid is worth a check, and for a brick wall that its four quarters are children of the root.

@@ -170,16 +170,16 @@
 			if (objData != null) return objData;
 			GameObject go = new GameObject("ObjData");
 			ObjData d = go.AddComponent<ObjData>();
-			d.objCharacter = Robot("Tank", typeof(UnityEntityMove), true);
+			d.objCharacter = Robot("Tank", true);
 			d.objCharacter.tag = "Player";
-			GameObject tmpEnemy = Robot("Enemy", typeof(UnityEntityMove), true);
+			GameObject tmpEnemy = Robot("Enemy", true);
 			// There are 46 entries. Index 0 is the Castle, and indices 1 to 45 all share one Enemy
 			// prefab.
 			d.enemys = new GameObject[46];
 			for (int i = 1; i < d.enemys.Length; i++) d.enemys[i] = tmpEnemy;
-			d.enemys[0] = Robot("Castle", typeof(UnityEntityMove));
+			d.enemys[0] = Robot("Castle");
 			// Indices 0 and 1 are null, and the mines and gunner sit at 2 to 4.
-			d.booms = new[] { null, null, Robot("StandMine", typeof(UnityEntityMove)), Robot("Mine", typeof(UnityEntityMove)), Robot("Gunner", typeof(UnityEntityMove)) };
+			d.booms = new[] { null, null, Robot("StandMine"), Robot("Mine"), Robot("Gunner") };
 			// Index 0 is null. Shots use a 0.3 box, Explosion and ExplosionStrike a 2 box, and
 			// ShootUltimate a 3 box.
 			d.objShoot = new[] { null, Shot("ShootNormal", 0.3f), Shot("ShootMissile", 0.3f), Shot("Explosion", 2f), Shot("ShootCannon", 0.3f), Shot("ShootUltimate", 3f), Shot("ExplosionStrike", 2f) };
@@ -211,41 +211,77 @@
 			return objData;
 		}
 
-		// A robot: UnityEntity (moving or standing) with a trigger, a body without gravity, the rotating image, the gun
-		// (listGameObject[0]) and its network side; registered by name for PhotonNetwork.Instantiate. A tank has a solid
-		// child too, which walls and other tanks stop.
-		static GameObject Robot(string name, System.Type entityType, bool solid = false)
-		{
-			GameObject go = new GameObject(name);
-			UnityEntity e = (UnityEntity)go.AddComponent(entityType);
-			e.thisTransform = go.transform;
-			// The trigger box is 0.8 of a cell, so a robot fits inside one cell with a 0.1 margin
-			// on each side.
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-			go.GetComponent<BoxCollider2D>().isTrigger = true;
-			e.thisRigidbody = go.AddComponent<Rigidbody2D>();
-			// Gravity scale 0 keeps a body from falling in the top-down 2D map.
-			e.thisRigidbody.gravityScale = 0;
-			GameObject tmpImg = new GameObject("Img");
-			tmpImg.transform.SetParent(go.transform, false);
+		/// <summary>
+		/// The side of a robot's box in cells, shared by the trigger on the root and the Solid
+		/// child. At 0.8 a robot fits inside one cell with a 0.1 margin on each side.
+		/// </summary>
+		const float RobotSize = 0.8f;
+
+		/// <summary>
+		/// Makes an empty child object. The world position is not kept, so the child sits at its
+		/// parent's origin.
+		/// </summary>
+		static GameObject Child(GameObject parent, string name)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.SetParent(parent.transform, false);
+			return go;
+		}
+
+		/// <summary>
+		/// Adds a square box collider, with its side in cells. A trigger only reports contacts; any
+		/// other box physically blocks.
+		/// </summary>
+		static void Box(GameObject go, float size, bool isTrigger)
+		{
+			BoxCollider2D c = go.AddComponent<BoxCollider2D>();
+			c.size = new Vector2(size, size);
+			c.isTrigger = isTrigger;
+		}
+
+		/// <summary>
+		/// Makes the Img child that the entity rotates, and returns it so that the caller can add a
+		/// renderer or children to it.
+		/// </summary>
+		static GameObject ImageChild(GameObject go, UnityEntity e)
+		{
+			GameObject tmpImg = Child(go, "Img");
 			e.imgObj = tmpImg.transform;
-			e.thisRenderer = tmpImg.AddComponent<SpriteRenderer>();
-			GameObject tmpGun = new GameObject("Gun");
-			// The gun is parented to Img, so it turns with the rotating image.
-			tmpGun.transform.SetParent(tmpImg.transform, false);
-			e.listGameObject = new[] { tmpGun };
-			if (solid)
-			{
-				GameObject tmpSolid = new GameObject("Solid");
-				tmpSolid.transform.SetParent(go.transform, false);
-				// The Solid child's collider is not a trigger, so unlike the root's box it
-				// physically blocks.
-				tmpSolid.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-			}
+			return tmpImg;
+		}
+
+		/// <summary>
+		/// Adds the network components to an entity's root. The entity and its UnityEntityNetwork
+		/// point at each other.
+		/// </summary>
+		static void NetworkSide(GameObject go, UnityEntity e)
+		{
 			e.photonView = go.AddComponent<PhotonView>();
 			e.unityEntityNetwork = go.AddComponent<UnityEntityNetwork>();
 			e.unityEntityNetwork.thisTransform = go.transform;
 			e.unityEntityNetwork.unityEntityRobot = e;
+		}
+
+		// A robot: UnityEntityMove with a trigger, a body without gravity, the rotating image, the gun (listGameObject[0])
+		// and its network side; registered by name for PhotonNetwork.Instantiate. A tank has a solid child too, which
+		// walls and other tanks stop.
+		static GameObject Robot(string name, bool solid = false)
+		{
+			GameObject go = new GameObject(name);
+			UnityEntityMove e = go.AddComponent<UnityEntityMove>();
+			e.thisTransform = go.transform;
+			Box(go, RobotSize, true);
+			e.thisRigidbody = go.AddComponent<Rigidbody2D>();
+			// Gravity scale 0 keeps a body from falling in the top-down 2D map.
+			e.thisRigidbody.gravityScale = 0;
+			GameObject tmpImg = ImageChild(go, e);
+			e.thisRenderer = tmpImg.AddComponent<SpriteRenderer>();
+			// The gun is parented to Img, so it turns with the rotating image.
+			e.listGameObject = new[] { Child(tmpImg, "Gun") };
+			// The Solid child's collider is not a trigger, so unlike the root's box it physically
+			// blocks.
+			if (solid) Box(Child(go, "Solid"), RobotSize, false);
+			NetworkSide(go, e);
 			return Engine.Prefab(go, name);
 		}
 
@@ -255,15 +291,11 @@
 			GameObject go = new GameObject(name);
 			UnityEntityMove e = go.AddComponent<UnityEntityMove>();
 			e.thisTransform = go.transform;
-			BoxCollider2D c = go.AddComponent<BoxCollider2D>();
-			c.size = new Vector2(size, size);
-			c.isTrigger = true;
+			Box(go, size, true);
 			// A kinematic body is not pushed by physics, yet it still lets the trigger box report
 			// contacts.
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
-			GameObject tmpImg = new GameObject("Img");
-			tmpImg.transform.SetParent(go.transform, false);
-			e.imgObj = tmpImg.transform;
+			ImageChild(go, e);
 			return Engine.Prefab(go);
 		}
 
@@ -281,10 +313,7 @@
 			e.thisTransform = go.transform;
 			e.thisRenderer = go.AddComponent<SpriteRenderer>();
 			go.AddComponent<BoxCollider2D>().isTrigger = true;
-			e.photonView = go.AddComponent<PhotonView>();
-			e.unityEntityNetwork = go.AddComponent<UnityEntityNetwork>();
-			e.unityEntityNetwork.thisTransform = go.transform;
-			e.unityEntityNetwork.unityEntityRobot = e;
+			NetworkSide(go, e);
 			return Engine.Prefab(go, "Item");
 		}
 
@@ -308,8 +337,7 @@
 			b.listEntity = new UnityEntity[4];
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject tmpQuarter = new GameObject("Block" + i);
-				tmpQuarter.transform.SetParent(go.transform, false);
+				GameObject tmpQuarter = Child(go, "Block" + i);
 				// Quarter i sits at x -0.25 for even i and +0.25 for odd i, and at y +0.25 for i <
 				// 2. So 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right, each 0.5
 				// wide.
@@ -329,8 +357,7 @@
 			UnityEntityAlone e = go.AddComponent<UnityEntityAlone>();
 			e.thisTransform = go.transform;
 			e.thisRenderer = go.AddComponent<SpriteRenderer>();
-			BoxCollider2D c = go.AddComponent<BoxCollider2D>();
-			c.size = new Vector2(size, size);
+			Box(go, size, false);
 			return e;
 		}
 
